The configuration session tests only exercise picking Windows. In the brand 3 test data, Doors offers no window sets at all, so no test can show that picking Doors leads to the products belonging to Doors. A session that always asked for the first category's window sets would go unnoticed, and so would one that showed only one window set where a category has several. Give Doors more than one window set of its own, and cover a new line on which Doors is picked first. The existing checks for Windows must stay as they are.

The BrandThree proxy answers GetWindowSetImages by looking at the node ID in call.Args[0]. It starts with an empty WindowSetImagesList and adds one image, window set 5 named Casement, only when that ID is 1. Every other node ID gets the empty list, and that includes Doors. The class summary says the same: there are two categories, and only the first offers anything.

That leaves a gap in what the tests can prove. The only window set ever available is 5, and the check at the end of the existing test expects exactly 5. If the session ignored which category was picked and always passed node ID 1, that check would still hold. An empty Doors category is also a weak subject for a test, because an empty answer list could mean either that the right node was asked for or that nothing was asked for at all.

So the data has to distinguish the categories. I give Doors two window sets, 6 named Entry and 7 named Patio, and leave Windows with its single window set 5. Two entries rather than one also pin down that every image in the list becomes an answer, which a category with a single window set cannot show. The numbers do not overlap, so a mix-up between the categories shows up directly as a wrong WindowSetID.

The difference is easy to see by value. For node ID 1 the proxy gives a list holding window set 5, both now and afterwards. For node ID 2 it gives an empty list today and will give a list holding 6 and 7. An ID such as 9 still gets an empty list, because only 1 and 2 have a branch. The comment above the condition says that only category 1 yields an image, so it has to be reworded, and so does the class summary.

The new case needs the same session as the existing one, and the ConfigurationSessionParameters call is a long run of positional nulls and flags. Another copy of it would be easy to get subtly wrong, so I turn the setup of the existing test into a small private method, StartNewLine, which returns the ConfigurationSession. The setup itself keeps its arguments and still uses ConfigurationSessionContexts.NewLine. The existing test then begins with a call to StartNewLine and goes on to its check of CurrentConfiguratorState.

I considered a parameterised test running once per category, but the two cases do not have the same shape: Windows has one answer and Doors has two. Squeezing both into one method would mean passing expected lists around and would blur the existing checks. I also considered letting each test hand its own images to BrandThree, but a fixed tree with distinct numbers is enough here and keeps the proxy simple to read.

The new test picks answers[1] on a fresh session, without picking Windows first. Switching from one category to another on the same session is a separate question, and I leave it out because the right outcome there still has to be checked. The test expects ApplyMultichoiceAnswer to return null, the second sub-question to carry the Doors node, and exactly two answers, both of kind WindowSet, with IDs 6 and 7 in that order. With today's data the count would be 0 instead of 2, so the test really depends on the new images.

One assumption is that the session keeps the order in which the data access returns the images. It probably does, but it might sort them by ID or by name. I chose the values so that list order, ID order and alphabetical order all agree, which means the test does not accidentally demand one particular sorting rule. The other assumption is that choosing Doors behaves as choosing Windows does. Both nodes are probably plain categories to the session, so I expect the same null result and the same position for the new sub-question.

@@ -21,7 +21,7 @@
     /// <summary>A configuration session (WeltaRia.BusinessLogic) as the configurator (WeltaRia.Client) starts one.</summary>
     public class ConfigurationSessionTests
     {
-        /// <summary>Brand 3's data access: its product tree is two categories, the first offering window set 5.</summary>
+        /// <summary>Brand 3's data access: its product tree is two categories, the first offering window set 5, the second window sets 6 and 7.</summary>
         private class BrandThree : RealProxy
         {
             /// <summary>
@@ -58,18 +58,24 @@
                         break;
                     case "GetWindowSetImages":
                         value = new WindowSetImagesList();
-                        // Only category 1 (Windows) yields an image: window set 5, named Casement.
+                        // Category 1 (Windows) yields one image: window set 5, named Casement.
+                        // Category 2 (Doors) yields two: window sets 6 and 7, named Entry and Patio.
                         // Any other node ID gets an empty list.
                         if ((int)call.Args[0] == 1)
                             ((WindowSetImagesList)value).Add(new WindowSetImages { BrandID = 3, WindowSetID = 5, Name = "Casement" });
+                        else if ((int)call.Args[0] == 2)
+                        {
+                            ((WindowSetImagesList)value).Add(new WindowSetImages { BrandID = 3, WindowSetID = 6, Name = "Entry" });
+                            ((WindowSetImagesList)value).Add(new WindowSetImages { BrandID = 3, WindowSetID = 7, Name = "Patio" });
+                        }
                         break;
                 }
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        [Fact]
-        public void ANewLineStartsOnProductSelectionOfferingTheBrandsProductTreeNodeByNode()
+        /// <summary>Starts a new-line session on brand 3's data access, without an application object.</summary>
+        private static ConfigurationSession StartNewLine()
         {
             // The group takes its config through the proxy's own property, which returns the
             // proxy's shared object.
@@ -81,7 +87,13 @@
                 ManufacturerMeasurementTypes.English, 0.125f, false, false, null, false, 1, false, false, false, false, null, null, null, null,
                 null, group, null, false, null, false, null, null, null, false, null, null, false);
 
-            var session = new ConfigurationSession(configInfo, ConfigurationSessionContexts.NewLine);
+            return new ConfigurationSession(configInfo, ConfigurationSessionContexts.NewLine);
+        }
+
+        [Fact]
+        public void ANewLineStartsOnProductSelectionOfferingTheBrandsProductTreeNodeByNode()
+        {
+            var session = StartNewLine();
 
             // A new line begins in product selection, with one section holding a single top-level
             // question.
@@ -102,6 +114,26 @@
             var image = session.GetAnswerTagsForQuestion(windows, false, false, out selected).Single();
             Assert.Equal(ProductTreeImageType.WindowSet, image.ProductTreeImageKind);
             Assert.Equal(5, ((WindowSetImages)image.ProductTreeImage).WindowSetID);
+        }
+
+        [Fact]
+        public void ChoosingTheSecondCategoryOffersAllOfThatCategorysWindowSets()
+        {
+            var session = StartNewLine();
+            var top = session.QuestionSections.Single().SubQuestions.Single();
+            var answers = session.GetAnswerTagsForQuestion(top, false, false, out _).ToList();
+
+            // Doors is chosen on a fresh session, without Windows having been chosen before it.
+            Assert.Null(session.ApplyMultichoiceAnswer(top, answers[1], false));
+
+            var doors = session.QuestionSections.Single().SubQuestions[1];
+            Assert.Equal("Doors", doors.TreeNode.DisplayName);
+            // Both of the category's window sets are offered, and window set 5 of Windows is not.
+            var images = session.GetAnswerTagsForQuestion(doors, false, false, out _).ToList();
+            Assert.Equal(2, images.Count);
+            Assert.True(images.All(i => i.ProductTreeImageKind == ProductTreeImageType.WindowSet));
+            Assert.Equal(6, ((WindowSetImages)images[0].ProductTreeImage).WindowSetID);
+            Assert.Equal(7, ((WindowSetImages)images[1].ProductTreeImage).WindowSetID);
         }
 
         /// <summary>The server database, holding the user's favorite of brand 3, saved with no line.</summary>
